A select that reads only from DUAL has that source marked as ignored as soon as a GETROOT call or a geography scope resolution occurs anywhere below it, even when the match belongs to a subquery with its own FROM clause. The outer select then loses its source because of an expression it does not contain. The decision should depend only on what the select itself contains, with each nested select judged separately. Selects that use GETROOT or a geography member directly over DUAL must still have DUAL ignored, as they do today.

The rule exists for selects such as `SELECT GETROOT() FROM DUAL`, where DUAL is a dummy source and should be marked as ignored. `SelectsDummyDualValue` decides whether a select qualifies. It walks `node.DescendentCompounds()` and returns true at the first `SqlFunctionExpr` accepted by `IsGetRoot`, or at the first scope resolution on a geography type. Its comment says plainly that nested subqueries are included, and that is the cause of the problem: a subquery is a select of its own, yet its expressions count as evidence about the select around it.

Take `SELECT (SELECT GETROOT() FROM Nodes) FROM DUAL`. For the outer select the walk reaches the inner GETROOT call and returns true, so the outer DUAL qualifies for being ignored, although the outer select list holds only a scalar subquery. With the new check, the inner call is among the compounds of the nested select, the loop skips it, and the method returns false. For `SELECT GETROOT() FROM DUAL` there is no nested select, nothing is skipped, and the result is true before and after.

The nested select does not need help from its parent. The class derives from `BaseSearchAstDelegate<TSqlSelectBody, TSqlPreProcessContext>`, so each `TSqlSelectBody` in the tree is probably visited separately, including the inner ones. In `SELECT (SELECT GETROOT() FROM DUAL) FROM DUAL` the inner select then still qualifies through its own visit, while the outer one no longer does. That changes the result for the outer select, and it is the intended difference: the outer query keeps the source its author wrote.

I considered simply ignoring everything that follows the first nested select in the walk, but that would depend on the traversal order and would also miss a direct GETROOT call placed after a subquery in the select list. Climbing from each match to its nearest enclosing select would be another route, but it needs parent navigation, which this code does not use anywhere near the search. Collecting the compounds below nested selects needs only `DescendentCompounds()`, which is already called on a `TSqlSelectBody` here, and it gives the same answer for any traversal order.

The set has to compare nodes by identity. With `SELECT GETROOT(), (SELECT GETROOT() FROM Nodes) FROM DUAL` there are two calls with the same text, one direct and one nested. If the node classes define equality by content, a default `HashSet` could treat the direct call as nested and wrongly keep DUAL. `ReferenceEqualityComparer.Instance` rules that out, so the direct call still makes the method return true. This comparer requires .NET 5 or later, which the file-scoped namespace suggests but which should be confirmed against the target framework.

Two details of the collection matter. If `DescendentCompounds()` happens to return the starting node as well, treating that node as nested would exclude the whole select, so the helper skips it with `ReferenceEquals`. With several levels of nesting, a select already in the set had its descendants added along with those of an enclosing select, so there is no need to walk it again.

The cost is one extra walk for each select that reaches this check, plus one walk for each outermost nested select. The second loop still stops at the first match. The header comment and the class summary both describe the old, wider search, so they have to state the new scope. It still has to be checked that the parser represents every subquery as `TSqlSelectBody`; a different node type would keep the present behaviour for that form.

Tests should pin down a direct GETROOT over DUAL, a direct geography scope resolution over DUAL, and each of these only inside a subquery over a real table, where the outer DUAL must stay. They should also cover the mixed case with a direct and a nested GETROOT, a match two subqueries deep, and a subquery over DUAL, where only the inner source is ignored.

@@ -1,6 +1,7 @@
 /*
- * Marks the lone DUAL table source of a select as ignored when the select contains a GETROOT call
- * or a scope resolution on a geography type anywhere among its descendants. Every other select,
+ * Marks the lone DUAL table source of a select as ignored when the select itself contains a GETROOT
+ * call or a scope resolution on a geography type. A match inside a nested select does not count for
+ * the selects around it. Every other select,
  * including one whose FROM clause has several tables or a non-DUAL source, is left untouched.
  */
 using Zenletia.Common.AST;
@@ -10,13 +11,15 @@
 using Miberia.Snow.Common;
 using SelveDor.Lineage;
 using Miberia.Transact.Sql.Ast;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Miberia.Snow.TSqlToSnow.PreProcessRules;
 
 /// <summary>
-/// Marks as ignored the DUAL source of a selection that calls GetRoot() or resolves a
-/// geography type member.
+/// Marks as ignored the DUAL source of a selection that itself calls GetRoot() or resolves a
+/// geography type member. Nested selections are judged separately and do not affect the
+/// selection around them.
 /// </summary>
 [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
 public class TSqlGetRootFromDualPreprocess : BaseSearchAstDelegate<TSqlSelectBody, TSqlPreProcessContext>
@@ -41,10 +44,15 @@
 
     private static bool SelectsDummyDualValue(TSqlSelectBody node)
     {
-        // The search covers all descendants, nested subqueries included, and stops at the first
-        // match.
+        // The search skips everything that belongs to a nested select and stops at the first match.
+        HashSet<Compound> nestedCompounds = CollectNestedCompounds(node);
         foreach (Compound compound in node.DescendentCompounds())
         {
+            if (nestedCompounds.Contains(compound))
+            {
+                continue;
+            }
+
             if (compound is SqlFunctionExpr function && IsGetRoot(function))
             {
                 return true;
@@ -58,6 +66,30 @@
         return false;
     }
 
+    private static HashSet<Compound> CollectNestedCompounds(TSqlSelectBody node)
+    {
+        // Nodes are compared by reference, so a direct call and a nested call with the same text
+        // stay distinct.
+        HashSet<Compound> nestedCompounds = new(ReferenceEqualityComparer.Instance);
+        foreach (Compound compound in node.DescendentCompounds())
+        {
+            // The descendants of a select that is already in the set were added with those of the
+            // select around it.
+            if (compound is not TSqlSelectBody nested ||
+                ReferenceEquals(nested, node) ||
+                nestedCompounds.Contains(nested))
+            {
+                continue;
+            }
+
+            foreach (Compound inner in nested.DescendentCompounds())
+            {
+                nestedCompounds.Add(inner);
+            }
+        }
+        return nestedCompounds;
+    }
+
     private static bool IsGetRoot(SqlFunctionExpr function)
     {
         // Brackets are stripped and the comparison ignores case, so [GetRoot] and getroot both
